In the game scene the pause menu is built before the Cease Fire button and the panel toggle, so those two sit above it on the canvas and can still be seen and clicked while the game is paused. The pause panel also keeps a default-sized rect, so it does not cover the HUD. Pausing should put an overlay over the whole canvas, with only tooltips above it.

Today the Game builder creates the PauseMenu (an Image with a Title label and the Resume and MainMenu buttons), hides it and hands it to gui.pauseMenu. Only then does it create the CeaseFire button and the PanelToggle on the same canvas, followed by ToolTipAndTranslator. On a Unity canvas, children draw in sibling order and later siblings take pointer hits first. So when TogglePauseMenu shows the pause panel, CeaseFire and PanelToggle are drawn on top of it and still receive clicks. The player could order a cease-fire or collapse the unit panel while the game is supposed to be frozen behind a menu.

The pause panel's RectTransform is also never sized. The only place this builder sets a RectTransform size is the canvas in Canvas, which gets 1280x720. The PauseMenu keeps its default size, so even with the right order it would block only a small patch in the middle of the HUD and leave everything else clickable.

The fix keeps to the builder's job of wiring the scene the way the editor would. I create the pause menu after every other HUD element and directly before ToolTipAndTranslator, and give its RectTransform the same 1280x720 sizeDelta the canvas uses, so it covers the canvas the way Canvas sizes it. I considered blocking HUD clicks from GUIController while paused, but that belongs to another script, and hierarchy order and size are exactly what this file controls. The pause panel's contents, its hidden start, its tooltip-free buttons and the gui.pauseMenu reference stay as they are. Only the point in the build where they are made changes.

The tooltip panel must stay above the pause panel, so ToolTipAndTranslator still runs last in both scenes. I record that requirement in a comment on ToolTipAndTranslator, where the next person adding canvas elements will look. The main menu scene already calls it last. The combined comment in Game also states the sibling-order rule, so nobody appends HUD buttons after the pause menu again. Because the panel is built while the scene's building flag is set, it is still inactive before anything wakes, just as before.

For example, the game canvas's children currently end with PauseMenu, CeaseFire, PanelToggle, ToolTipPanel. Afterwards they end with CeaseFire, PanelToggle, PauseMenu, ToolTipPanel, and PauseMenu's size reads 1280x720 instead of the default. The reorder is visible to anything that walks the hierarchy, which probably includes the host's scene printout. A test should load the game scene and check that PauseMenu is the canvas's second-to-last child with ToolTipPanel last. It should also check that the panel is 1280x720, starts inactive, and that showing it leaves CeaseFire and PanelToggle beneath it.

@@ -90,6 +90,8 @@
 
 	static void ToolTipAndTranslator(Transform canvas)
 	{
+		// The tooltip panel has to be the canvas's last child so that tips draw above everything,
+		// the pause menu included, so both scenes call this after building the rest of the canvas.
 		GameObject tip = UI("ToolTipPanel", canvas, typeof(Image), typeof(HoverText));
 		Label(tip.transform);
 		// The Translator is a root object, not a canvas child, and en-US is its only language.
@@ -350,19 +352,23 @@
 		gui.attackMarkerPrefab = Marker("AttackMarker", new Color(1, 0, 0), fade);
 		gui.unitSelectionItem = UnitItemPrefab();
 
-		// The pause menu starts hidden, and its buttons have no tooltips.
-		Transform pause = UI("PauseMenu", canvas, typeof(Image)).transform;
-		Label(pause, "Title");
-		Button("Resume", pause, gui, "TogglePauseMenu", null, false);
-		Button("MainMenu", pause, gui, "BackToMainMenu", null, false);
-		pause.gameObject.SetActive(false);
-		gui.pauseMenu = pause;
 		Button("CeaseFire", canvas, gui, "CeaseFireWithSelection");
 		GameObject toggle = UI("PanelToggle", canvas, typeof(Image), typeof(Button), typeof(GUIToggle), typeof(HoverText));
 		Label(toggle.transform);
 		// The toggle starts shown and controls only the unit panel.
 		toggle.GetComponent<GUIToggle>().show = true;
 		toggle.GetComponent<GUIToggle>().elements = new[] { gui.unitPanel.gameObject };
+		// Canvas children draw and catch clicks in sibling order, later ones on top. The pause
+		// menu therefore comes after every other HUD element and covers the whole canvas, so
+		// nothing behind it can be clicked while it is open. It starts hidden, and its buttons
+		// have no tooltips.
+		Transform pause = UI("PauseMenu", canvas, typeof(Image)).transform;
+		pause.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
+		Label(pause, "Title");
+		Button("Resume", pause, gui, "TogglePauseMenu", null, false);
+		Button("MainMenu", pause, gui, "BackToMainMenu", null, false);
+		pause.gameObject.SetActive(false);
+		gui.pauseMenu = pause;
 		ToolTipAndTranslator(canvas);
 	}
 
